Editing a preset does not keep its level and width. The dialog shows the stored numbers rounded to whole ones, so renaming a preset with level 40.5 and saving it quietly turns the level into 40. A stored number too large for the rounding, or a negative width, stops the dialog from opening at all. Saving also accepts "NaN" and "Infinity" as values.

Editing should show the stored numbers exactly, so that saving them untouched changes nothing, and only finite numbers should be accepted. The whole-number values proposed for a new preset should stay as they are.

The two directions of this dialog disagree about what a level or width is. On the way in, both values go through Convert.ToInt32 or Convert.ToUInt32 and appear as whole numbers. On the way out, the text is parsed as a double with NumberStyles.Float, so fractions are legal. A user can therefore type 40.5 and have it accepted, but the next time that preset is opened for editing the box says 40, and saving hands back 40.

The rounding makes sense when a preset is being created. Those numbers are only a proposal taken from the manage dialog's getWL, and a tidy whole number is a good starting point. It makes no sense for a stored preset, where the boxes stand for existing data and the user may only want to change the name. The dialog is opened in both modes by the manage dialog, with the mode passed as a flag, and InitializeTextBoxes already receives it as isNewMode. So I can branch there and leave the new-preset branch with exactly the conversions it has today.

Take a stored level of 40.5 and width of 350.25. At present the boxes show 40 and 350, and an untouched save parses to those two numbers. With the change the boxes show 40.5 and 350.25, and parsing gives the stored doubles back. A whole number such as 40 still shows as 40, so most presets look no different.

The conversions can also fail outright. Convert.ToInt32 throws an OverflowException for a level of 3000000000, and Convert.ToUInt32 does the same for a width of -5, and this happens while the boxes are being filled. Formatting the double directly has no such range. The first value shows as 3000000000 and can be edited. The second shows as -5, which the existing width < 1 check refuses on save until it is corrected.

NaN and Infinity belong to the same problem. Double.TryParse with the invariant culture returns true for both words, and NaN < 1 is false, so a width of NaN passes the present check. Once stored, it would make the conversion throw on the next edit. I want the parse to demand a finite number for both boxes and to use the InvalidPresetValues message that is already there. If such a value has been stored already, the box will show it as text and the save will be refused until it is replaced.

The text format needs some care. The parser reads the invariant culture, so the formatter has to write it too; otherwise a machine with a comma as decimal separator would show 40,5 and then refuse its own text. I use the "R" format because the default one can drop the last digits of a double. Exponents such as 1E+20 are fine, since NumberStyles.Float reads them. Keeping the formatter and the parser side by side as two small helpers makes it plain that they must agree.

An alternative is to keep the rounded display, remember the stored doubles and use them whenever the text is untouched. That needs extra state, and it shows the user a number that is not the one being saved, so I prefer the exact text. One consequence is that a stored width of 0.7 no longer turns into 1 on its way to the box. It shows as 0.7 and is refused on save, which is the honest outcome under the existing lower limit.

A test should open the dialog in edit mode with 40.5 and 350.25, save without typing, and check that storePreset receives those same doubles, ideally also under a culture with a decimal comma. It should check that NaN and Infinity are refused in either box, that a level of -100 is still accepted, and that new mode still proposes 40 for 40.5 and 42 for 41.5. It remains to be checked that storePreset keeps fractions when it writes them; it takes doubles from this dialog, so it probably does.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for creating a new level and width preset, or for editing an existing
  * one. The constructor stores the mode, the original name and the owning manage-presets dialog,
  * builds the controls, then fills in the three boxes. In new mode it proposes an unused numbered
- * name and takes its values from the manage dialog's getWL; in edit mode it loads the stored
- * values for the modality and name. Saving checks the name against the supplied list and parses
- * both numbers, then hands everything to the manage dialog's storePreset and closes.
+ * name and takes its values, rounded to whole numbers, from the manage dialog's getWL; in edit
+ * mode it loads the stored values for the modality and name and shows them unrounded. Saving
+ * checks the name against the supplied list and parses both numbers, which must be finite, then
+ * hands everything to the manage dialog's storePreset and closes.
  */
 using System;
 using System.ComponentModel;
@@ -157,10 +158,19 @@
 
 		if (wlArray != null)
 		{
-			// Index 0 is the level and index 1 is the width. Both are rounded half to even, so
-			// 40.5 becomes 40 and 41.5 becomes 42.
-			levelTextBox.Text = Integer.toString(Convert.ToInt32(wlArray[0]));
-			widthTextBox.Text = Convert.ToUInt32(wlArray[1]).ToString();
+			// Index 0 is the level and index 1 is the width.
+			if (isNewMode)
+			{
+				// These are only proposals. Both are rounded half to even, so 40.5 becomes 40 and
+				// 41.5 becomes 42.
+				levelTextBox.Text = Integer.toString(Convert.ToInt32(wlArray[0]));
+				widthTextBox.Text = Convert.ToUInt32(wlArray[1]).ToString();
+			} else
+			{
+				// Stored values are shown exactly, so that saving them untouched changes nothing.
+				levelTextBox.Text = formatValue(wlArray[0]);
+				widthTextBox.Text = formatValue(wlArray[1]);
+			}
 		} else
 		{
 			levelTextBox.Text = "";
@@ -170,8 +180,28 @@
 
 
 		/// <summary>
+		/// Writes a level or width so that tryParseValue reads the same number back. The culture
+		/// must be the one used there.
+		/// </summary>
+		private static string formatValue(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a level or width. Parsing uses the invariant culture, so the decimal separator
+		/// must be a period. NaN and the infinities parse as doubles but are refused here.
+		/// </summary>
+		private static bool tryParseValue(string text, out double value)
+		{
+			return System.Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& !System.Double.IsNaN(value)
+				&& !System.Double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Stores the preset through the manage dialog and closes; a blank or taken name, or a
-		/// level or width that is not a number (or a width below 1), keeps the dialog open with a
+		/// level or width that is not a finite number (or a width below 1), keeps the dialog open with a
 		/// message.
 		/// </summary>
 		private void saveButton_Click(object sender, System.EventArgs e)
@@ -193,10 +223,9 @@
 				MessageBox.Show(getStringResource("InvalidPresetName"));
 				return;
 			}
-			// Parsing uses the invariant culture, so the decimal separator must be a period. The
-			// level may be negative, but the width must be at least 1.
-			if (!System.Double.TryParse(levelTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level)
-				|| !System.Double.TryParse(widthTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out width)
+			// The level may be negative, but the width must be at least 1.
+			if (!tryParseValue(levelTextBox.Text, out level)
+				|| !tryParseValue(widthTextBox.Text, out width)
 				|| width < 1)
 			{
 				MessageBox.Show(getStringResource("InvalidPresetValues"));
